Lua code can call RemoveItem on the auto-hide table, but the method does nothing, so a row always sits out its full show time. Make it dismiss the top row early. The row should leave exactly as it does on its own, with the same hide callback, scroll and fade, only without the remaining wait. Several calls should dismiss several rows, one after another. A row still sliding in should finish arriving first. Calls beyond the rows on screen must be ignored and must never shorten a later row's stay. Tables that never call it must behave as today.

RemoveItem is a public method with an empty body. The Lua binding forwards to it, so a script can call it today, gets no error and sees no effect. A row the player has already dealt with stays until its time runs out. The method's name already promises the behaviour that is wanted, so filling it in is better than adding a second entry point that would need a new binding.

The only thing that takes a row off is AutoScroll. It picks the first node, then creates a moveLocalY tween on the table with a delay of realShowTime. When that delay ends, the start callback calls onItemBeginHide, removes the first node and starts the fade. The completion callback continues with the next row. Showing time is therefore nothing more than the delay of that tween, and nothing keeps a handle on the tween, so the wait cannot be cut short from outside.

The tempting shortcut is to let RemoveItem take the first node, deactivate its object and move the table up at once. I reject that because the scroll tween would still be pending with firstObj captured. When it fired, it would announce the hide of a row already gone and then remove a different row from the list. It would also need a second copy of the fade and recycling steps. Replacing the waiting tween with one that has no delay keeps a single way off the screen, and the callbacks keep their order.

So I keep the tween's id in scrollId and a flag, isScrollWaiting, that is true only while the tween is sitting out realShowTime. HurryScroll cancels that id and calls AutoScroll again, which now picks a delay of 0. The target height is computed from the table's current position plus itemHeight. The table has not moved during the delay, so the replacement aims at the same height. I cancel by id and not by game object, because a caller may well run its own tween on the table and that one is none of my business.

A request cannot always be honoured on the spot, so it has to be remembered. I use a counter, removeCount, rather than a flag, because two calls in a row should take off two rows. The start callback lowers it by one right after itemList.RemoveFirst, so each departure uses up one request. When the scroll completes and the chain goes on, AutoScroll looks at the counter again and skips the next wait if a request is left.

The counter needs a ceiling. Without one, five calls against two rows would leave three requests behind, and three later rows would vanish the moment they landed. RemoveItem therefore returns when removeCount has reached itemList.Count. Since the list and the counter both go down at each departure, the counter can never exceed the list afterwards, and an empty list implies a count of zero. That also makes it safe for CanHurry to read itemList.First once it has seen a positive count.

Take realShowTime at 0.5 and realHideTime at 0.3, with three rows landed and the scroll wait starting at time 0. Lua calls RemoveItem twice at 0.1. Under the present lines nothing happens: the first row leaves from 0.5 to 0.8, the second from 1.3 to 1.6, and the third starts at 2.1. Under the new lines the first call raises the counter to 1 and replaces the waiting tween, and the second raises it to 2 without touching the tween, because isScrollWaiting is already false. The first row leaves from about 0.1 to 0.4, the second from about 0.4 to 0.7, and the third still gets its full 0.5 and starts at about 1.2.

The row that is still sliding in is the awkward case. If the table dismissed it straight away, the fade would deactivate it and queue it for reuse while its slide tween was still running. The same object could then be handed out again with an old tween attached. I give Entity an isShown flag, set in the slide's completion callback, and CanHurry refuses a top row that has not landed. The request stays in the counter meanwhile.

The landing is then the moment to act on it. For a row that starts the chain, the existing AutoScroll call sees the counter and uses no delay. For any other row, the chain may already be waiting on it, so the same callback calls HurryScroll, which does nothing if no scroll is waiting or no removal is pending. Setting isShown at this point also covers a script that calls RemoveItem from its show callback, if that runs earlier in the same completion: the request is counted and picked up here.

A scroll in motion must not be joined by another one. A row shown into an emptied table starts its own scroll on landing, and if the timings are set so that sliding is quicker than hiding, that can happen while the previous scroll is still lifting the table. Skipping the wait there would put two moves on the same object and could continue the chain twice. isScrolling holds the request back, and the completion callback calls HurryScroll when it is not continuing the chain itself. The replacement then measures from the settled position.

The hide callback deserves the same care, since Lua may call RemoveItem from inside it. isScrollWaiting is cleared before onItemBeginHide runs, so such a call cannot cancel the tween that is just starting. The leaving row is still in the list at that point, and the counter is lowered only after it has gone. On an ordinary timed departure a single call from there is spent on the row already leaving, which is the sensible reading of it.

OnDestroy clears itemList, so it has to clear the new state too. Otherwise a slide that finishes afterwards could find a waiting scroll and a positive count with no first node, and CanHurry would fail on it. Resetting the counter and the two flags there is enough. I leave the tweens themselves alone, because stopping them on teardown is a separate question and not what is asked for here.

For a script that never calls RemoveItem, the counter stays at 0, CanHurry is always false, and AutoScroll passes realShowTime as it does now. HurryScroll returns without doing anything in both callbacks. The signature stays as it is, so the binding still fits. What does change for callers is that an existing RemoveItem call somewhere in Lua, harmless until now, starts to dismiss rows, which is the point of the work but worth a search through the scripts.

A test should pin down the order and the timing: one call during the wait brings onItemBeginHide forward for the top row only, and the next row keeps its full stay. Two calls should take two rows one after the other. A call while the only row is sliding should let it land and then leave at once. Five calls against two rows should leave a row added later with its full time, and a call on an empty table should do nothing. I would also run the case where the slide is shorter than the hide, since that is where isScrolling matters.

@@ -62,6 +62,15 @@
     float curStartPos;
     float curEndPos;
     Vector3 startPos;
+    /// <summary>
+    /// removeCount is how many rows RemoveItem still has to take off, never more than itemList
+    /// holds. isScrollWaiting means the tween scrollId is sitting out realShowTime and can still
+    /// be replaced. isScrolling means the table is moving up.
+    /// </summary>
+    int removeCount;
+    bool isScrollWaiting;
+    bool isScrolling;
+    int scrollId;
 
 
     SLua.LuaTable prevShowTable;
@@ -232,9 +241,16 @@
                 {
                     isFull = true;
                 }
+                // The row counts as landed from here on, so a removal asked for while it was
+                // still sliding is acted on now.
+                entity.isShown = true;
                 if (listCount == 0)
                 {
                     AutoScroll();
+                }
+                else
+                {
+                    HurryScroll();
                 }
             })
             .setOnStart(() =>
@@ -251,13 +267,19 @@
             return;
         }
         var firstObj = firstNode.Value.obj;
-        // Waits realShowTime, then lifts the table by one row height over realHideTime.
-        LeanTween
+        // Waits realShowTime, then lifts the table by one row height over realHideTime. A pending
+        // removal skips the wait.
+        var hurry = CanHurry();
+        isScrollWaiting = !hurry;
+        scrollId = LeanTween
             .moveLocalY(gameObject, transform.localPosition.y + itemHeight, realHideTime)
-            .setDelay(realShowTime)
+            .setDelay(hurry ? 0 : realShowTime)
             .setEase(LeanTweenType.linear)
             .setOnStart(() =>
             {
+                // Cleared before the callback, so a RemoveItem made there cannot cancel this tween.
+                isScrollWaiting = false;
+                isScrolling = true;
                 var obj = firstObj;
                 if (onItemBeginHide != null)
                 {
@@ -266,6 +288,11 @@
                 // The top row leaves the list as the scroll starts. Its fade then starts a tween
                 // back to alpha 1, deactivates the row and queues it for reuse.
                 itemList.RemoveFirst();
+                // Each departing row uses up one pending removal.
+                if (removeCount > 0)
+                {
+                    removeCount--;
+                }
                 LeanTween.alpha(obj, 0, realHideTime)
                 .setEase(LeanTweenType.linear)
                 .setOnComplete(() =>
@@ -289,6 +316,7 @@
             })
             .setOnComplete(() =>
             {
+                isScrolling = false;
                 // A remaining row that is not autoHide continues the chain. An empty list clears
                 // prevShowTable so equal data can show again, and only with onTableHide set does
                 // it also restore the table position and offsets.
@@ -297,6 +325,12 @@
                 {
                     AutoScroll();
                 }
+                else
+                {
+                    // An autoHide row starts its own scroll on landing. If it landed while this
+                    // scroll was still moving, its removal was held back until now.
+                    HurryScroll();
+                }
                 if (curNode == null)
                 {
                     prevShowTable = null;
@@ -308,11 +342,46 @@
                     curEndPos = tableHeight;
                     onTableHide();
                 }
-            });
-    }
-
+            })
+            .id;
+    }
+
+    /// <summary>
+    /// Takes the top row off without waiting out the rest of its show time. It leaves through the
+    /// usual scroll, with the same callbacks and fade. Each call stands for one row, so repeated
+    /// calls take off several in turn. A row still sliding in lands first. Calls beyond the rows in
+    /// the list are ignored, so they never shorten the stay of a later row.
+    /// </summary>
     public void RemoveItem()
     {
+        if (removeCount >= itemList.Count)
+        {
+            return;
+        }
+        removeCount++;
+        HurryScroll();
+    }
+
+    /// <summary>
+    /// True when a removal is pending and the top row may leave now: it has landed and no earlier
+    /// scroll is still moving the table. A pending removal implies that the list is not empty.
+    /// </summary>
+    bool CanHurry()
+    {
+        return removeCount > 0 && !isScrolling && itemList.First.Value.isShown;
+    }
+
+    /// <summary>
+    /// Replaces a scroll that is still waiting by one that starts at once, if a removal asks for it.
+    /// </summary>
+    void HurryScroll()
+    {
+        if (!isScrollWaiting || !CanHurry())
+        {
+            return;
+        }
+        LeanTween.cancel(scrollId);
+        AutoScroll();
     }
 
     /// <summary>
@@ -329,6 +398,9 @@
 
         prevShowTable = null;
         waitQueue.Clear();
+        removeCount = 0;
+        isScrollWaiting = false;
+        isScrolling = false;
 
         foreach (var item in itemList)
         {
@@ -338,12 +410,14 @@
     }
 
     /// <summary>
-    /// One shown row: its object, whether it starts the scroll chain, and its data table.
+    /// One shown row: its object, whether it starts the scroll chain, whether it has finished
+    /// sliding in, and its data table.
     /// </summary>
     class Entity
     {
         public GameObject obj;
         public bool autoHide;
+        public bool isShown;
         public object table;
     }
 }
